Reading hstElementList from a CfgDvDevice and assigning the table back can lose stored settings. Any Element whose numeric type has no wrapper class is left out of the table, so the assignment silently deletes it. The list is also cleared before the new content is built, so an assignment that throws leaves the document emptied or half filled. An assignment should keep Elements of unrecognised numeric types, unless the table supplies an entry with the same id, which then wins. A failing assignment should leave the stored list untouched. Everything else about reading and assigning stays the same.

The hstElementList property is meant to be a round trip: a caller reads the table, changes some wrappers and assigns the table back. The two halves do not agree on what the table contains. The getter parses the type attribute and skips an Element whose type matches no case, while the setter treats the table as the complete list and replaces everything stored with it. Whatever the getter cannot represent is therefore deleted by the next assignment, with no error and no sign to the caller.

The second weakness sits in the same setter. It calls removeChild on the list node before the loop that builds the new Elements, and each Element is appended as soon as it is ready. Building can throw: the comment above the switch already says that an InvalidCastException follows when uiType and the wrapper class disagree. By then the old list is probably gone, since clearing it is evidently what the call is for, and only the entries handled so far have been put back.

Take a list with two Elements, type 7 with id 3 and type 12 with id 4. The enum covers 1–11, 101–114, 201–203 and 301–305, so 12 has no wrapper. Today the getter returns one entry, under key "3", and assigning that table back leaves a list with only the type 7 Element. With the new setter the type 7 Element is rebuilt from its wrapper and the type 12 Element follows it, with its attributes and content copied whole.

For the failure case, take a table of two entries where the second one enumerated has a uiType that does not fit its class. Today the list is cleared, the first Element is appended, the cast throws, and the document is left with one Element. With the new order the same exception reaches the caller, but nothing has been removed or appended yet, so both original Elements are still there. A null table behaves alike: the loop still throws, only now before the list is cleared.

The cure for the second problem is a matter of order. The loop collects finished Elements in an ArrayList, and only when all of them exist does the setter call removeChild and append them. Catching the exception and restoring a saved copy would also work, but it needs a backup and a rollback path, and the rollback itself has to be right. Building first needs neither, and the caller sees the same exception type as before.

For the lost Elements I consider letting the getter put some generic object in the table for unknown types. That changes what callers receive. I know of code that copies the table into a new Hashtable and walks every entry, and such loops probably expect a wrapper type they recognise. Throwing on an unknown type in the getter would be worse, because a document that can be read today would stop being readable. Keeping the table as it is and having the setter look after what the table never held leaves readers alone.

The setter needs to know which Elements the getter left out. The getter switches on the members of DeviceElemantType, so a type that is not a member is one it skips, and Enum.IsDefined answers that without a second list of numbers. The enum's underlying type is int, and IsDefined rejects an argument of a different integral type, so the parsed uint is converted first. I make that conversion unchecked, so that a type above the int range simply comes out undefined instead of overflowing in a build with checked arithmetic.

This does put a condition on the enum: a future member without a getter case would count as known and be lost again. The comment on the enum already warns that the getter and setter must be kept in step, so that is the place to say that a new member needs a case in both. The notes in the header and in the getter also have to change, since they describe a skipped Element as simply missing from what the setter writes.

An id clash needs a decision. If the table holds an entry with id 4 and the document holds an unrecognised Element with id 4, keeping both would leave two Elements with one id, and a lookup by id would become ambiguous. The caller has explicitly supplied something for that id, so the assigned entry wins and the old Element goes, as it does today. The comparison is on the attribute text, which for the new Elements is the wrapper's uiId written out as a number.

An Element whose type attribute is missing or not a non-negative integer is a different matter. The getter throws on it, so it was never quietly skipped, and today an assignment replaces it and leaves a list that can be read again. I keep that outcome: the setter uses uint.TryParse and does not carry such an Element over. Known types absent from the table are still removed too, because leaving an entry out is how a caller deletes it. Comments and other nodes in the list are not carried over either.

The carried Elements are cloned before removeChild runs, so they do not depend on how that method detaches nodes. The clones belong to the same document as the originals and can be appended directly. They go after the rebuilt ones. Order among the rebuilt Elements is already unspecified because it comes from a Hashtable, so I do not try to restore original positions.

A test should load a list with one known and one unrecognised type, assign the table back, and check that both Elements exist with their inner content intact. A second should assign a table with a mismatched wrapper, expect the InvalidCastException, and compare the list's XML before and after. Two smaller ones are worth having: a shared id, where only the assigned entry may remain, and a known entry removed from the table, which must still disappear from the document.

@@ -3,7 +3,8 @@
  * button-assignment settings, and CfgDvDevice, an XmlData wrapper over a Device document.
  * CfgDvDevice reads the device name from the root's name attribute. It turns each Element under
  * Device/ElementList into a typed wrapper chosen by the numeric type attribute and keyed by the id
- * attribute, and assigning a Hashtable rebuilds that list from the wrappers' XML. Encrypt and
+ * attribute. Assigning a Hashtable rebuilds that list from the wrappers' XML and carries over the
+ * Elements whose numeric type has no wrapper, since the table never holds those. Encrypt and
  * Decrypt rewrite the PIN code and folder passwords in place for five device names only. Nothing
  * marks the document as converted, so calling either method twice in a row transforms the values
  * twice.
@@ -332,6 +333,8 @@
 			/// <summary>
 			/// The hstElementList setter switches on these numbers as raw literals while the getter
 			/// uses the enum members, so a value changed here must be changed in both places.
+			/// The setter also takes every member as a type the getter builds a wrapper for and
+			/// carries over only Elements of other types, so a new member needs a case in both.
 			/// Values fall in four ranges: 1–11, 101–114, 201–203 and 301–305.
 			/// </summary>
 			Basic					= 1,
@@ -430,7 +433,7 @@
 					tempXml.LoadXml(node.OuterXml);
 					// uint.Parse throws when the type attribute is not a non-negative integer. A
 					// type that parses but matches no case below is skipped, so that Element is
-					// missing from the table the setter would later write from.
+					// missing from the table; the setter carries it over from the document.
 					uint type = uint.Parse(getAttValue(node, cstrElementType));
 					// The id text becomes the key. Hashtable.Add throws ArgumentException when two
 					// Elements share an id, and throws if getAttValue yields null.
@@ -603,9 +606,9 @@
 				// document so they can be appended to it.
 				XmlNode docNode = getXmlNode(cstrDeviceListXPath);
 				XmlDocument tempDoc = docNode.OwnerDocument;
-				// Runs before the loop, with docNode passed by ref; the rebuilt Elements are
-				// appended to whatever docNode refers to afterwards.
-				removeChild(ref docNode);
+				// The new Elements are collected here and the stored list is replaced only after
+				// the loop, so an exception while building them leaves the document as it was.
+				ArrayList arrElement = new ArrayList();
 				// Hashtable order is unspecified, so the rebuilt Elements need not keep their
 				// earlier document order.
 				foreach (System.Collections.DictionaryEntry item in hstNormal)
@@ -623,8 +626,8 @@
 
 					// Each case casts to its concrete wrapper and copies the children of that
 					// wrapper's root. An InvalidCastException follows when uiType and the wrapper
-					// class disagree, and a uiType outside the cases leaves the Element with
-					// attributes only.
+					// class disagree, with the stored list still untouched. A uiType outside the
+					// cases leaves the new Element with attributes only.
 					switch(temp.uiType)
 					{
 						case 1:
@@ -766,13 +769,66 @@
 							break;
 					}
 
-					// Appended whether or not a case matched, so every table entry yields exactly
+					// Collected whether or not a case matched, so every table entry yields exactly
 					// one Element.
-					docNode.AppendChild(getElement);
-
-				}
-			}
-
+					arrElement.Add(getElement);
+				}
+
+				// Has to run before removeChild, because it reads the Elements still stored.
+				arrElement.AddRange(getUnknownElements(docNode, arrElement));
+
+				// docNode is passed by ref; the Elements are appended to whatever it refers to
+				// afterwards.
+				removeChild(ref docNode);
+				foreach(XmlElement element in arrElement)
+				{
+					docNode.AppendChild(element);
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// 対応するクラスがないタイプの要素を取得
+		/// </summary>
+		/// <param name="listNode">現在のElementListノード</param>
+		/// <param name="arrElement">新しく作成した要素</param>
+		/// <returns>引き継ぐ要素の複製</returns>
+		private ArrayList getUnknownElements(XmlNode listNode, ArrayList arrElement)
+		{
+			Hashtable hstNewId = new Hashtable();
+			foreach(XmlElement newElement in arrElement)
+			{
+				hstNewId[newElement.GetAttribute(cstrElementId)] = newElement;
+			}
+
+			ArrayList arrUnknown = new ArrayList();
+			foreach(XmlNode node in listNode.ChildNodes)
+			{
+				XmlElement oldElement = node as XmlElement;
+				if(oldElement == null || oldElement.Name != cstrTagElement)
+				{
+					continue;
+				}
+				// The getter throws on a type that does not parse, so such an Element is not
+				// carried over.
+				uint type;
+				if(!uint.TryParse(oldElement.GetAttribute(cstrElementType), out type))
+				{
+					continue;
+				}
+				// Known types are in the table unless the caller removed them on purpose.
+				if(Enum.IsDefined(typeof(DeviceElemantType), unchecked((int)type)))
+				{
+					continue;
+				}
+				// An assigned entry with the same id takes precedence.
+				if(!hstNewId.ContainsKey(oldElement.GetAttribute(cstrElementId)))
+				{
+					arrUnknown.Add(oldElement.CloneNode(true));
+				}
+			}
+			return arrUnknown;
 		}
 
 		/// <summary>
